Handing user files to the boot partition writer is unsafe. Write accepts whatever it is given, and only checks anything after it has already wiped the partition. A path that names a boot file quietly replaces that file, which guarantees a later verification failure. Two keys that differ only in case collide on FAT. There is no limit on their size. Combined with the payload, they can exceed the partition. Verification ignores them entirely.

Carried-over user files should get the same care as the boot files. Bad or oversized entries must be rejected before anything on the disk changes. Progress should count them. Verification should be able to compare them.

Today `Write` takes an optional `userFiles` dictionary and writes it straight after the payload files. It uses nothing more than `path.Replace('/', '\\')` on each key. The only checks in `Write` come before the partition is zeroed. Of those, only the three-quarter rule looks at the data, and it looks at `payload.BootPartitionBytes` alone. Everything about the user files is taken on trust. Any problem with them shows up after the loop that writes zeros over the whole partition. At that point the drive has neither its old boot files nor its new ones.

Several concrete problems follow from the current lines. First, consider a key that equals a payload path, such as a payload file under `quarovex/themes/`. The comment says it "overwrites them", and it does. `Verify` then compares the payload bytes against what is on disk and throws "does not match", after the wipe. Second, a key like `quarovex/layout.json` is written and then overwritten by the real layout file, which is harmless but meaningless. Third, `quarovex/themes/../x` passes `IsUserFile`, because it starts with `quarovex/themes/`, and lands wherever the file system resolves it. Fourth, empty segments, control characters and characters FAT refuses are only found when DiscUtils throws while creating the file. That is probably an exception from deep inside the library, raised mid-write.

The size side has a gap too. `ReadUserFiles` caps the running total at 8 MB, but `Write` never checks that cap. On small partitions even a legal set of user files can fail to fit. Take a 16 MB partition. The payload may be up to 12 MB under the three-quarter rule. With 3 MB of user files the total is 15 MB. FAT tables, the root directory and cluster slack still need room on top of that. The current check passes, the partition is cleared, and the write probably fails partway through the user files.

The outcome I want is a single place that checks user files and brings them into payload form. `Write` calls it before touching the disk, and `Verify` calls it when it is given user files. It normalizes each key the same way `IsUserFile` and `ReadUserFiles` do: backslashes become slashes and leading slashes are trimmed. It splits the result on '/'. It rejects any empty segment, any "." or ".." segment, and any segment with a control character or one of the characters FAT names cannot hold. Backslash is not among those characters because it has already been turned into a separator.

After that, each key must pass `IsUserFile` against the payload. That one rule covers clashes with payload paths, layout.json, and anything outside settings.cfg, serial and the themes folder. It is exactly the rule `ReadUserFiles` uses to pick files. So anything `ReadUserFiles` returns passes unchanged, and the updater's current flow keeps working.

Duplicates are caught with a dictionary keyed `StringComparer.OrdinalIgnoreCase`, the same comparison `ReadUserFiles` uses for its result. "quarovex/themes/a.png" and "quarovex/themes/A.PNG" are one file on FAT. Today the second one silently wins, depending on dictionary order. With the change, that case is an error.

The 8 MB limit moves into a public constant, `MaxUserFilesBytes`. `ReadUserFiles` uses it in place of the literal. The helper applies the same limit with the same message, so the limit means the same thing whether the files come from the disk or from a caller. The helper returns the entries in ordinal order, matching how payload files are already ordered. The order in which user files are written then no longer depends on the caller's dictionary.

For the combined size I considered counting user files against the existing three-quarter budget. That would reject payloads near 48 MB on a 64 MB partition that work today whenever any theme is carried over. The comment on that check already says the remaining quarter is partly meant for user files.

So I keep the payload rule exactly as it is and add a second rule: payload plus user bytes may fill at most seven eighths of the partition. On 64 MB that is 56 MB, exactly the 48 MB payload budget plus the 8 MB user limit, so nothing that fits today on the standard size is refused. On the 16 MB example the limit is 14 MB. The 15 MB total is then refused with a clear message before the zeroing loop runs. The check sits after the existing payload check and the user-file preparation. A payload that is too large on its own therefore still reports the same message as before.

Progress today is reported as `(++done, files.Count)` for payload files only, and nothing is reported while user files are written. I change the total to payload count plus user-file count and report after each user file as well. With 20 payload files and 3 user files, callers currently see 1/20 up to 20/20 and then silence. With the change they see 1/23 up to 23/23. Callers that pass no user files see the same numbers as before. This difference is visible to callers, and it is intended.

The comments in the write loop need mending. The one claiming a user file with the same path overwrites a payload file becomes false. It now says user paths never share a path with a payload file, because the preparation step rejects that. The layout.json comment stays true, since that file is still written last. I reword it so it is clear that user files cannot target it in the first place.

`Verify` gains an optional `userFiles` parameter defaulting to null. The two existing call shapes, `Verify(device, plan, payload)` in the installer and the updater, compile and behave exactly as before. When the parameter is given, each prepared user file is compared byte for byte, the same way as payload files. To avoid duplicating the open-read-compare code, I pull that code into a small `VerifyFile` helper that keeps both existing messages word for word.

The comment "user files are not checked" becomes false and is replaced. Invalid user entries passed to `Verify` throw the same preparation errors as in `Write`, which seems right: such a set could never have been written. Having the updater pass its user files into `Verify` is a sensible follow-up in the updater itself, probably, but not part of this work.

A few edge cases need attention. A null `userFiles` gives an empty list, so `Write` behaves as today apart from the new combined check. With no user files, that check compares payload against seven eighths, which is always looser than the three-quarter rule already passed. An empty key normalizes to "", splits into one empty segment, and is rejected. A key of only slashes behaves the same way. A zero-length user file is allowed and counted as zero bytes.

Tests should pin down several cases. A user file whose key equals a payload path must make `Write` throw with the device still unwritten. A `..` segment must be refused. Two case-variant keys must be refused. A user set just over 8 MB must be refused. On a small partition, payload within three quarters plus user files over seven eighths must throw before the partition is cleared; a test can check that an old file is still readable afterwards. Progress must reach `(n + m, n + m)`. `Verify` with user files must catch a modified theme file, and `ReadUserFiles` output must round-trip through `Write` and `Verify` unchanged.

@@ -13,11 +13,19 @@
     public const string VolumeLabel = "QUAROVEXEFI";
     public const string LayoutInfoPath = "quarovex\\layout.json";
 
+    /// <summary>
+    /// Upper limit for the combined size of the user files carried over an update.
+    /// </summary>
+    public const long MaxUserFilesBytes = 8L * 1024 * 1024;
+
     private static readonly JsonSerializerOptions Json = new()
     {
         WriteIndented = true,
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
     };
+
+    // Characters a FAT name cannot hold; '\' is missing because it is a separator here.
+    private static readonly char[] InvalidNameChars = { '"', '*', ':', '<', '>', '?', '|' };
 
     /// <summary>
     /// Files on the boot partition that the user may have added or changed
@@ -77,7 +85,7 @@
             // The limit applies to the running total of all carried files, so several small files
             // can exceed it together; the check runs before the file is read into memory.
             total += file.Length;
-            if (total > 8L * 1024 * 1024)
+            if (total > MaxUserFilesBytes)
             {
                 throw new InstallException("The custom files on the boot partition are too large to carry over (more than 8 MB).");
             }
@@ -102,6 +110,19 @@
         if (payload.BootPartitionBytes > partition.SizeBytes * 3 / 4)
         {
             throw new InstallException("The boot files do not fit in the boot partition.");
+        }
+
+        // User files are checked before anything on the disk changes; a bad entry found after the
+        // partition has been cleared would leave the drive without any boot files.
+        var carried = PrepareUserFiles(userFiles, payload);
+        long carriedBytes = carried.Sum(f => (long)f.Value.Length);
+
+        // Payload and user files together may fill at most seven eighths of the partition, so at
+        // least one eighth stays for FAT tables, directories and cluster slack; a 64 MB partition
+        // allows 56 MB, the 48 MB payload budget plus the 8 MB user file limit.
+        if (payload.BootPartitionBytes + carriedBytes > partition.SizeBytes * 7 / 8)
+        {
+            throw new InstallException("The boot files and the custom files together do not fit in the boot partition.");
         }
 
         // The formatter leaves the old tables of a FAT volume that was here before (a used drive,
@@ -138,22 +159,76 @@
 
         // Ordinal order makes the write order and the progress counts the same on every run.
         var files = payload.BootPartitionFiles.OrderBy(f => f.Key, StringComparer.Ordinal).ToList();
+        // The progress total counts the user files too, so it reaches its end only when they are
+        // written as well.
+        int total = files.Count + carried.Count;
         int done = 0;
         foreach (var (path, data) in files)
         {
             WriteFile(fs, path.Replace('/', '\\'), data);
-            progress?.Invoke(++done, files.Count);
+            progress?.Invoke(++done, total);
         }
 
         // the user's own files are written last, so their settings are what the drive boots with
+        foreach (var (path, data) in carried)
+        {
+            // User files never share a path with a payload file (checked above), so none of the
+            // boot files is replaced here.
+            WriteFile(fs, path.Replace('/', '\\'), data);
+            progress?.Invoke(++done, total);
+        }
+
+        // Written last; user files cannot name layout.json (it is never a user file), and writing
+        // it after them keeps it that way.
+        WriteFile(fs, LayoutInfoPath, Encoding.UTF8.GetBytes(JsonSerializer.Serialize(info, Json)));
+    }
+
+    /// <summary>
+    /// Checks user files before they are written or compared and returns them in payload form
+    /// ('/' separators, no leading slash), in ordinal order. Every problem is reported here, so
+    /// Write can reject a bad entry before the partition is cleared.
+    /// </summary>
+    private static List<KeyValuePair<string, byte[]>> PrepareUserFiles(
+        IReadOnlyDictionary<string, byte[]>? userFiles, BootPayload payload)
+    {
+        // Case-insensitive like FAT itself, so two keys that differ only in case are caught as one
+        // file instead of the second one silently replacing the first.
+        var prepared = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+        long total = 0;
+
         foreach (var (path, data) in userFiles ?? new Dictionary<string, byte[]>())
         {
-            // Written after the payload files, so a user file with the same path overwrites them.
-            WriteFile(fs, path.Replace('/', '\\'), data);
-        }
-
-        // Written last, after the user files, so a user file can never replace layout.json.
-        WriteFile(fs, LayoutInfoPath, Encoding.UTF8.GetBytes(JsonSerializer.Serialize(info, Json)));
+            string normalized = path.Replace('\\', '/').TrimStart('/');
+            string[] parts = normalized.Split('/');
+
+            // Every part must be a usable FAT name: not empty (a trailing or doubled slash), not a
+            // "." or ".." step out of the allowed folders, and free of characters FAT rejects.
+            if (parts.Any(part => part.Length == 0 || (part is "." or "..")
+                || part.Any(c => c < ' ' || InvalidNameChars.Contains(c))))
+            {
+                throw new InstallException($"The custom file path \"{path}\" is not a valid path on the boot partition.");
+            }
+
+            // The same rule ReadUserFiles applies: no payload file, no layout.json, nothing outside
+            // settings.cfg, serial and the themes folder.
+            if (!IsUserFile(normalized, payload))
+            {
+                throw new InstallException($"{normalized} is not a custom file and cannot be carried over to the boot partition.");
+            }
+
+            if (!prepared.TryAdd(normalized, data))
+            {
+                throw new InstallException($"The custom file {normalized} is given more than once.");
+            }
+
+            total += data.Length;
+            if (total > MaxUserFilesBytes)
+            {
+                throw new InstallException("The custom files on the boot partition are too large to carry over (more than 8 MB).");
+            }
+        }
+
+        return prepared.OrderBy(f => f.Key, StringComparer.Ordinal).ToList();
     }
 
     /// <summary>writes the volume label as the first root directory entry</summary>
@@ -225,31 +300,44 @@
         file.Write(data);
     }
 
+    /// <summary>compares one file on the boot partition with the bytes that were written</summary>
+    private static void VerifyFile(FatFileSystem fs, string path, byte[] data)
+    {
+        string fsPath = path.Replace('/', '\\');
+        if (!fs.FileExists(fsPath))
+        {
+            throw new InstallException($"Verification failed: {path} is missing from the boot partition.");
+        }
+
+        using var file = fs.OpenFile(fsPath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+        var back = new byte[file.Length];
+        file.ReadExactly(back);
+
+        if (!back.AsSpan().SequenceEqual(data))
+        {
+            throw new InstallException($"Verification failed: {path} on the boot partition does not match.");
+        }
+    }
+
     /// <summary>
     /// Reads the boot partition back from the disk and checks that it is intact.
     /// </summary>
-    public static LayoutInfo Verify(IBlockDevice device, LayoutPlan plan, BootPayload payload)
+    public static LayoutInfo Verify(IBlockDevice device, LayoutPlan plan, BootPayload payload,
+        IReadOnlyDictionary<string, byte[]>? userFiles = null)
     {
         using var stream = new PartitionStream(device, plan.Efi, writable: false);
         using var fs = new FatFileSystem(stream);
 
-        // Only payload files are compared byte for byte; user files are not checked.
+        // Payload files are always compared byte for byte.
         foreach (var (path, data) in payload.BootPartitionFiles)
         {
-            string fsPath = path.Replace('/', '\\');
-            if (!fs.FileExists(fsPath))
-            {
-                throw new InstallException($"Verification failed: {path} is missing from the boot partition.");
-            }
-
-            using var file = fs.OpenFile(fsPath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-            var back = new byte[file.Length];
-            file.ReadExactly(back);
-
-            if (!back.AsSpan().SequenceEqual(data))
-            {
-                throw new InstallException($"Verification failed: {path} on the boot partition does not match.");
-            }
+            VerifyFile(fs, path, data);
+        }
+
+        // User files are compared too when they are given, in the same form Write stored them.
+        foreach (var (path, data) in PrepareUserFiles(userFiles, payload))
+        {
+            VerifyFile(fs, path, data);
         }
 
         // layout.json must exist; without it the drive cannot be recognised or matched to its disk
